Code that starts a timed effect on a road has no way of learning when that effect is over. RoadShaderControl drops back to Normal by itself when the time runs out, and an effect can also be cut short by another one, by SwitchDefault or by the road being destroyed, all silently. Callers that want to follow up must guess with their own timer, which goes wrong as soon as an effect is extended or interrupted. Let interested code be told once when an effect ends, which one it was and why. Normal does not count as an effect. Switching rules and return values stay as they are.

The component keeps its state in two private fields, currentShader and curentType, and every way an effect can end, except the road being destroyed, overwrites them. Once the overwrite happens, the fact that an effect was running is gone. SwitchShader returns a bool, but that only says whether a request is accepted at that moment, not what becomes of the effect afterwards.

There are four ways for an effect to end. Update sees IsFinished and calls SwitchDefault. Somebody calls SwitchDefault directly. SwitchShader accepts another effect whose priority is at least equal. Or the road is destroyed while the effect is current. None of the four leaves anything a caller can observe.

A caller-side timer is not a sound substitute. The comment on SwitchShader says the base CusShader.Start adds the new time while the effect is still running, so a second request pushes the end further out. A caller that asks for one second and counts one second is wrong when someone else has asked for the same effect in between, and equally wrong when the effect is interrupted early.

Polling is the other option I consider: a readable property for the current type. It is smaller, but each interested object then has to compare values every frame, and it misses an effect that ends and is started again between two looks. It also cannot tell a time-out from an interruption. An event raised at the switch itself has neither problem, so I add EffectEnded, carrying the ShaderType that ended and an EndReason.

The reason matters because the likely reactions differ. Something that chains a follow-up wants TimeUp only, whereas something that tidies up wants every case. Replaced, SwitchedOff and Destroyed cover the remaining three paths, so each value matches one way of ending and a listener never has to infer it.

To raise the event consistently I want one place where the current effect changes. At present SwitchDefault and both accepting branches of SwitchShader each set the two fields and call Start, and two of them also carry a Reset condition. I gather this into BeginShader, which resets the outgoing effect, installs and starts the new one, and then reports. Adding the event call to each copy would work too, but a later fourth copy could easily forget it.

The two Reset conditions have to agree for that to be safe. SwitchDefault resets when curentType is not Normal and currentShader is not null; SwitchShader resets when the new shader differs from the current one. The fields are always set as a pair from the same dictionary entry, so the current type being Normal means the current shader is the cached Normal object. Comparing shader objects therefore gives the same answer in both, and BeginShader uses that comparison together with the null check.

SwitchDefault is public and takes no argument, and the stage tests call it that way, so its signature stays. Update needs the same fallback with a different reason, hence a private FallBackToNormal that takes the reason, with SwitchDefault passing SwitchedOff and Update passing TimeUp. In SwitchShader I turn the priority test round: a strictly lower priority than the current effect returns false, anything else goes on to BeginShader and returns true. Equal priority still replaces, and the case with no current shader is still accepted.

Take RoadGrey requested for 1f while Normal is current, with nobody asking again. Under the present lines the first Update for which IsFinished is true resets RoadGrey, makes Normal current and starts it with float.MaxValue, and no outside code hears of it. Under the new lines the same steps happen in the same order, and then EffectEnded is raised with RoadGrey and TimeUp. If SwitchDefault is called halfway instead, the listener gets RoadGrey and SwitchedOff, and no TimeUp follows, because the effect is no longer current.

Now take RoadGrey requested twice while it is running. The new shader is the same object as the current one, so there is no Reset today and none afterwards, and Start is called again. BeginShader treats this as a continuation and reports nothing, so there is a single report when the prolonged effect is finally over. The same rule covers Normal requested with a finite time: when it finishes, Normal follows Normal and nobody is notified. Leaving Normal for a real effect is filtered out in ReportEnded, since Normal is the resting state.

The moment of the report needs care, because a listener may well react by calling SwitchShader. If I raised the event before the fields are updated, that nested call would be judged against the priority of the effect that has just ended, and the outer code would then overwrite whatever it started. Raising it last means the listener finds the new effect in place and its own request is final. In Update this means the shader updated afterwards in the same frame may be the one a listener has just started, so I adjust the comment there.

Destruction is the awkward case. I report it because a listener waiting for an end would otherwise wait for ever, but I do so after the materials are destroyed, so that a throwing listener cannot prevent the cleanup. I also empty allMaterials first, since the effects probably walk that list and should not meet destroyed materials if a listener tries to start something. Setting currentShader to null before reporting keeps such an attempt from reporting the same effect a second time. If no effect has ever been started, currentShader is null and nothing is raised, which also avoids relying on the default value of curentType.

For existing users nothing changes as long as nobody subscribes. The event is null-checked before it is raised, and the tests that call SwitchDefault, expect ShaderType.None to be refused and expect RoadGrey to be accepted for 1f get the same answers. A listener on another long-lived object does not need to unsubscribe for the road's sake, but a short-lived listener on a long-lived road does, as with any event.

Tests should pin down the contract rather than the helpers. After RoadGrey starts, SwitchDefault must raise exactly one report with RoadGrey and SwitchedOff, and a second SwitchDefault must raise none. Requesting RoadGrey twice must raise none at the time of the second request. A refused request, such as ShaderType.None, must raise none. A play-mode test can let a short RoadGrey run out and expect one TimeUp, and another can start an effect from inside the listener and check that no second report arrives until that new effect itself ends.

@@ -5,6 +5,7 @@
  * created lazily per ShaderType and cached. SwitchShader accepts an effect only at equal or higher
  * priority, and Update falls back to Normal when the current effect's time runs out. No effect is
  * active until SwitchShader or SwitchDefault is first called, so Update does nothing before then.
+ * EffectEnded tells listeners when an effect other than Normal stops being current, and why.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
     Dictionary<ShaderType, CusShader> shaders = new Dictionary<ShaderType, CusShader>();
     CusShader currentShader;
     ShaderType curentType;
+
+    /// <summary>
+    /// Why an effect stopped being the current one.
+    /// </summary>
+    public enum EndReason {
+        TimeUp,      // its time ran out
+        Replaced,    // SwitchShader accepted another effect
+        SwitchedOff, // SwitchDefault was called
+        Destroyed    // the road was destroyed while the effect was current
+    }
+
+    /// <summary>
+    /// Raised once when an effect other than Normal ends, with its type and the reason. Extending
+    /// the running effect does not end it. Listeners may call SwitchShader from here.
+    /// </summary>
+    public event System.Action<ShaderType, EndReason> EffectEnded;
 
     void Start() {
         Texture toSetMask;
@@ -41,6 +58,13 @@
         for (int i = 0; i < allMaterials.Count; i++) {
             Destroy(allMaterials[i]);
         }
+        allMaterials.Clear();
+
+        // Reported after the cleanup, so a failing listener cannot keep the materials alive.
+        if (currentShader != null) {
+            currentShader = null;
+            ReportEnded(curentType, EndReason.Destroyed);
+        }
     }
 
     /// <summary>
@@ -49,25 +73,56 @@
     /// skips the priority check.
     /// </summary>
     public void SwitchDefault() {
+        FallBackToNormal(EndReason.SwitchedOff);
+    }
+
+    /// <summary>
+    /// Shared by SwitchDefault and the time-out in Update, which differ only in the reason.
+    /// </summary>
+    void FallBackToNormal(EndReason reason) {
         if (!shaders.ContainsKey(ShaderType.Normal)) {
             shaders.Add(ShaderType.Normal, Transfer(ShaderType.Normal));
         }
-        if (curentType != ShaderType.Normal && currentShader != null) {
+        BeginShader(shaders[ShaderType.Normal], ShaderType.Normal, float.MaxValue, reason);
+    }
+
+    /// <summary>
+    /// Makes newShader current and starts it. A different outgoing effect is reset first and
+    /// reported last, so listeners find the new effect in place and may switch again.
+    /// </summary>
+    void BeginShader(CusShader newShader, ShaderType shaderType, float shaderTime, EndReason reason) {
+        ShaderType endedType = curentType;
+        bool replaces = currentShader != null && currentShader != newShader;
+        if (replaces) {
             currentShader.Reset();
         }
 
-        currentShader = shaders[ShaderType.Normal];
-        curentType = ShaderType.Normal;
-        currentShader.Start(float.MaxValue);
+        currentShader = newShader;
+        curentType = shaderType;
+        currentShader.Start(shaderTime);
+
+        if (replaces) {
+            ReportEnded(endedType, reason);
+        }
+    }
+
+    /// <summary>
+    /// Normal is the resting state, so leaving it is not reported.
+    /// </summary>
+    void ReportEnded(ShaderType endedType, EndReason reason) {
+        if (endedType != ShaderType.Normal && EffectEnded != null) {
+            EffectEnded(endedType, reason);
+        }
     }
 
     void Update() {
         if (currentShader == null) {
             return;
         }
-        // After a fallback to Normal, the new shader's Update still runs in this same frame.
+        // After a fallback, the Update of whatever is then current still runs in this same frame:
+        // Normal, or an effect that an EffectEnded listener has just started.
         if (currentShader.IsFinished(Time.time)) {
-            SwitchDefault();
+            FallBackToNormal(EndReason.TimeUp);
         }
         if (currentShader != null) {
             currentShader.Update();
@@ -101,7 +156,8 @@
     /// <summary>
     /// A request succeeds when the new priority is at least the current one, so equal priorities
     /// replace each other. Requesting the running effect again skips Reset and calls Start; the
-    /// base CusShader.Start adds the new time while the effect is still running.
+    /// base CusShader.Start adds the new time while the effect is still running. Only replacing a
+    /// different effect raises EffectEnded.
     /// </summary>
     public bool SwitchShader(ShaderType shaderType, float shaderTime = float.MaxValue) {
         if (!shaders.ContainsKey(shaderType)) {
@@ -114,25 +170,10 @@
             return false;
         }
 
-        if (currentShader != null) {
-            if (newShader.GetPrio() >= currentShader.GetPrio()) {
-                if (newShader != currentShader) {
-                    currentShader.Reset();
-                }
-                currentShader = newShader;
-                curentType = shaderType;
-                currentShader.Start(shaderTime);
-                return true;
-            }
-            else {
-                return false;
-            }
+        if (currentShader != null && newShader.GetPrio() < currentShader.GetPrio()) {
+            return false;
         }
-        else {
-            currentShader = newShader;
-            curentType = shaderType;
-            currentShader.Start(shaderTime);
-            return true;
-        }
+        BeginShader(newShader, shaderType, shaderTime, EndReason.Replaced);
+        return true;
     }
 }
